In DME2ControlMap, each of the nine measurement members is listed once where it is declared and again where it is created. A new member can therefore be declared but left null, which makes both transfers throw. State each member once, with callers seeing no difference.

The class has nine auto-properties, and a parameterless constructor whose only work is to assign a fresh sub-object to each of them. The two lists name the same members in the same order, but nothing ties them together. If someone declares a tenth property and forgets the constructor, the code still compiles and the property stays null. The constructor's own comment says why that matters: both transfer methods call into each property without a null check, so the omission only shows as an exception when data moves.

I want the creation to sit on the declaration, so each property gets an initializer and the constructor goes away. Null checks in the transfer methods would be the other route, but they would hide a forgotten member by silently skipping it. Creating the objects lazily in getters would need nine backing fields and would change what happens after a property is set to null. Initializers avoid both problems and leave one list to read instead of two.

For a caller, nothing moves. Without a declared constructor the compiler supplies a public parameterless one, so DME2KitParam can still write new DME2ControlMap(). Initializers run in textual order, which matches the order of the present assignments. Under both forms, new DME2ControlMap() gives a non-null CmReplyDelay and a separate non-null CmReplySpan, and new DME2ControlMap { CmVswr = null } ends with CmVswr null, because the object initializer runs after construction. The setters stay public, so the warning about assigning null still holds and the comment has to move to the properties, reworded because it no longer describes a constructor.

Auto-property initializers need C# 6 or later; the project's language version probably allows that, but it still has to be checked. A test should pin down that all nine properties are non-null on a new object, that the five DME2CmTime properties are distinct instances, and that two maps share no sub-object.

@@ -10,32 +10,17 @@
 {
     public class DME2ControlMap : IUrbType
     {
-        /// <summary>
-        /// Creates every sub-object up front because both transfer methods call into each property
-        /// without a null check; a property set to null afterwards would make them throw.
-        /// </summary>
-        public DME2ControlMap()
-        {
-            CmPowerTransmitter = new DME2CmPower();
-            CmPowerDirect = new DME2CmPower();
-            CmReplyDelay = new DME2CmTime();
-            CmReplySpan = new DME2CmTime();
-            CmPulseWidth = new DME2CmTime();
-            CmPulseRise = new DME2CmTime();
-            CmPulseFall = new DME2CmTime();
-            CmSensitivity = new DME2CmSensitivity();
-            CmVswr = new DME2CmVswr();
-        }
-
-        public DME2CmPower CmPowerTransmitter { get; set; }
-        public DME2CmPower CmPowerDirect { get; set; }
-        public DME2CmTime CmReplyDelay { get; set; }
-        public DME2CmTime CmReplySpan { get; set; }
-        public DME2CmTime CmPulseWidth { get; set; }
-        public DME2CmTime CmPulseRise { get; set; }
-        public DME2CmTime CmPulseFall { get; set; }
-        public DME2CmSensitivity CmSensitivity { get; set; }
-        public DME2CmVswr CmVswr { get; set; }
+        // Every sub-object is created up front because both transfer methods call into each property
+        // without a null check; a property set to null afterwards would make them throw.
+        public DME2CmPower CmPowerTransmitter { get; set; } = new DME2CmPower();
+        public DME2CmPower CmPowerDirect { get; set; } = new DME2CmPower();
+        public DME2CmTime CmReplyDelay { get; set; } = new DME2CmTime();
+        public DME2CmTime CmReplySpan { get; set; } = new DME2CmTime();
+        public DME2CmTime CmPulseWidth { get; set; } = new DME2CmTime();
+        public DME2CmTime CmPulseRise { get; set; } = new DME2CmTime();
+        public DME2CmTime CmPulseFall { get; set; } = new DME2CmTime();
+        public DME2CmSensitivity CmSensitivity { get; set; } = new DME2CmSensitivity();
+        public DME2CmVswr CmVswr { get; set; } = new DME2CmVswr();
 
         /// <summary>
         /// Fills the existing sub-objects in place rather than replacing them; each one reads the
